The tutorial holder can only take a tutorial step down when the caller names that step. Code that has to clear the tutorial, for example on leaving a screen, must remember which step it showed last or guess, and it cannot ask the holder whether a step is still up. We want the holder to answer whether a given step is running, and to hide whatever is running in one request. Steps hidden this way should still complete for whoever showed them, as with a single hide. Existing show, hide and dispose calls keep working.

The holder is the one place every tutorial request goes through, yet it keeps no memory of what it has done. ShowTutorial looks up the mediator, passes the reporting name to tutorialModel and calls mediator.Show(OnComplete). After that the only trace of the step being up lives inside the step mediator. HideTutorial and DisposeTutorial both take a step type, so a caller that wants a clean screen has to know which step to name.

TutorialController is built around this holder, so it is probably the first place that would want the answer. Without it, a controller has to keep its own copy of the state and update it at every show, hide and completion. The holder sees all of those moments already, provided it also hears about completion, so the bookkeeping belongs here.

Completion is the piece that is missing today. The callback goes straight from the caller to the mediator, and the comment on ShowTutorial says the mediator calls it when its view hides. A player who finishes a step therefore ends it without the holder noticing. I need to stand between the two: the mediator gets a small lambda that goes to FinishTutorial, which forgets the step and then runs the caller's OnComplete.

The state itself is a list of step types called runningSteps, created in OnStart right next to stepMediators. It therefore has the same precondition the header comment already states for the lookups. I prefer a list to a single current step field because nothing in ShowTutorial stops a second step being shown while the first is up. A single field would silently lose the earlier step, and that is exactly the one a cleanup would then leave behind.

Another route is to ask each mediator whether its view is visible. That would need a new member on ITutorialStepMediator and so a change in every step mediator. Calling Hide on every entry of stepMediators would avoid the state altogether, but it would send hide requests to steps that were never shown, and I would have to check what each of them does with that. Tracking the steps keeps the work in this class and touches only steps that really started.

Order matters inside ShowTutorial. The step is recorded before mediator.Show is called, because a mediator could in principle complete during that call. If I recorded it afterwards, FinishTutorial would find nothing to remove and the step would then be added as running for good. In FinishTutorial the removal comes before the caller's callback for a similar reason: the callback may well show the same step again, and that new run must not be erased by the end of the old one.

Take a step A that is shown and then finished by the player. Under the present lines the holder's own fields are identical before, during and after, so there is nothing to query. Under the new lines runningSteps goes from empty to holding A, IsTutorialRunning(A) gives true, and once the mediator completes the list is empty again and the answer is false. If A is shown twice without finishing, MarkRunning removes the old entry before adding, so A appears once, at the end.

Now take A and B both up, shown in that order, and a caller that only remembers B. Today HideTutorial(B) leaves A on the screen, with no sign that it is there. With HideRunningTutorials the holder walks A and then B and sends each through HideTutorial, so the lookup and the error path are the existing ones. The loop runs over a copy, since hiding A can run its callback, which can change runningSteps under the loop. It also checks each step again before hiding it, so that if A's callback has already taken B down, B does not get a second hide request.

A harder question is what happens when a completion callback shows the next step. Hiding A may let the tutorial flow move on to C, and C is not in the copy, so it stays up. I considered suppressing callbacks during the sweep, but the caller who showed A may be waiting on its completion, and dropping that would strand the flow. Keeping the completion matches what a single hide does, and the comment on the method states the consequence, so a caller that wants the whole tutorial to end must stop its flow first.

HideTutorial forgets the step as soon as the hide is requested and does not wait for completion. The view may animate out, and in that time a second sweep should not ask it to hide again. The later completion then removes nothing, which is harmless for a list, and still reaches the caller. The cost is one narrow case: if the same step is shown again while an old hide is still finishing, a late callback could clear the new entry. Whether a mediator can deliver a callback that late still has to be checked; I accept it over a run counter for each step.

DisposeTutorial needs the same treatment. Its comment says it detaches the mediator's handlers, so the completion probably never arrives after it, and a step disposed while running would be reported as running forever. I drop it from runningSteps there and adjust the comment, which would otherwise be wrong in saying that detaching is all the method does. One small thing in FinishTutorial is the null check on OnComplete: the mediator now always receives a real delegate, so a caller passing null must not start failing inside my wrapper if the mediators tolerate null today.

Tests should pin down the transitions: running after a show, not running after completion, after a hide and after a dispose, and each caller's callback run once when its mediator completes once. For the sweep, I would show two steps and check the hide order, then let the first callback hide the second and check that it receives only one request. A last case has a callback that shows a third step, which must still be running when HideRunningTutorials returns.

@@ -5,6 +5,8 @@
  * stepMediators. ShowTutorial, HideTutorial and DisposeTutorial search that list, which is created
  * in OnStart, so OnStart must run before any of them. A requested step with no mediator is logged,
  * and ShowTutorial then calls its completion callback at once so the caller's flow continues.
+ * Steps that were shown and have not ended yet are kept in runningSteps, also created in OnStart,
+ * so a caller can ask whether a step is running, or hide whatever is running without naming it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         /// reached.
         /// </summary>
         private List<ITutorialStepMediator> stepMediators;
+        /// <summary>
+        /// Steps handed to their mediator by ShowTutorial that have not completed and have not been
+        /// hidden or disposed since. Each step is listed once, in the order of its latest show.
+        /// </summary>
+        private List<TutorialModel.TutorialSteps> runningSteps;
         private Model.MultiplayerModel multiplayer;
         private TutorialModel tutorialModel;
         private ItemsModel itemsModel;
@@ -33,6 +40,7 @@
             View.Show();
             base.OnStart();
             stepMediators = new List<ITutorialStepMediator>();
+            runningSteps = new List<TutorialModel.TutorialSteps>();
             
             CreateMediator<LobbyTutorial1Mediator, LobbyTutorial1View>();
             CreateMediator<PetSelectionTutorial1Mediator, PetSelectionTutorial1View>();
@@ -143,7 +151,8 @@
 
         /// <summary>
         /// The step's reporting name is passed to tutorialModel before the view is shown.
-        /// OnComplete goes to the step mediator, which calls it when its view hides.
+        /// The step mediator reports completion when its view hides; the step then stops counting as
+        /// running and OnComplete is called.
         /// </summary>
         public void ShowTutorial(TutorialModel.TutorialSteps tutorialStep, Action OnComplete)
         {
@@ -152,7 +161,9 @@
             if (mediator != null)
             {
                 tutorialModel.NotifyCurrentStepReportingName(mediator.StepReportingName);
-                mediator.Show(OnComplete);
+                // Marked before Show, so that a step completing inside Show is not left as running.
+                MarkRunning(tutorialStep);
+                mediator.Show(() => FinishTutorial(tutorialStep, OnComplete));
             }
             else
             {
@@ -166,23 +177,74 @@
             var mediator = stepMediators.FirstOrDefault(step => step.StepType == tutorialStep);
             
             if (mediator != null)
+            {
+                runningSteps.Remove(tutorialStep);
                 mediator.Hide();
+            }
             else
+            {
                 Utils.Log.E("can't hide tutorial step - mediator didn't found for type {0}", tutorialStep);
-        }
-
-        /// <summary>
-        /// Only detaches the mediator's handlers. It stays in stepMediators, so the same step type
-        /// can still be found and shown again.
+            }
+        }
+
+        /// <summary>
+        /// True from the moment ShowTutorial hands the step to its mediator until the step completes,
+        /// or until it is hidden or disposed through this class.
+        /// </summary>
+        public bool IsTutorialRunning(TutorialModel.TutorialSteps tutorialStep)
+        {
+            return runningSteps.Contains(tutorialStep);
+        }
+
+        /// <summary>
+        /// Hides every step that is running at the time of the call, in the order they were shown.
+        /// Their completion callbacks still run, as with HideTutorial, so a step that such a callback
+        /// shows is not hidden by this call.
+        /// </summary>
+        public void HideRunningTutorials()
+        {
+            // Completion callbacks may change runningSteps during the loop, so a copy is walked.
+            foreach (var step in runningSteps.ToList())
+            {
+                // The callback of an earlier step may already have taken this one down.
+                if (IsTutorialRunning(step))
+                    HideTutorial(step);
+            }
+        }
+
+        private void MarkRunning(TutorialModel.TutorialSteps tutorialStep)
+        {
+            runningSteps.Remove(tutorialStep);
+            runningSteps.Add(tutorialStep);
+        }
+
+        private void FinishTutorial(TutorialModel.TutorialSteps tutorialStep, Action OnComplete)
+        {
+            // Removed first, because OnComplete may show the same step again.
+            runningSteps.Remove(tutorialStep);
+
+            if (OnComplete != null)
+                OnComplete();
+        }
+
+        /// <summary>
+        /// Detaches the mediator's handlers and stops counting the step as running, since its
+        /// completion may never be reported after that. The mediator stays in stepMediators, so the
+        /// same step type can still be found and shown again.
         /// </summary>
         public void DisposeTutorial(TutorialModel.TutorialSteps tutorialStep)
         {
             var mediator = stepMediators.FirstOrDefault(step => step.StepType == tutorialStep);
             
             if (mediator != null)
+            {
+                runningSteps.Remove(tutorialStep);
                 mediator.Dispose();
+            }
             else
+            {
                 Utils.Log.E("can't dispose tutorial step - mediator didn't found for type {0}", tutorialStep);
+            }
         }
     }
 }
